Ordering usage rows should fail clearly when it is asked for something it cannot do. Today a sort direction that is neither ascending nor descending quietly counts as ascending, and a measured column nobody has wired to a reading would silently be ordered by its pod count. The error for an unmeasured column also never says which columns would work. Each mistake should raise an error that explains itself, while every valid ordering stays as it is.

CompareBy has one real failure path today, the Measures guard, and two places where a mistake turns into a plausible answer. The multiplier is -1 for Descending and 1 for everything else, so any other direction value passes as ascending. NumberOf ends in a discard arm that reads Pods, so it answers for any column without an arm of its own. A wrong order is harder to notice than an exception, which is why I want both to fail.

The discard arm is safe only because Measures currently admits exactly Cpu, Memory, CpuShare, MemoryShare and Pods. The two lists are kept by hand, though. If someone adds a sixth column to Measures and forgets NumberOf, two rows with 3 and 7 pods compare as -1 under that new column, whatever its own figures say. I give Pods its own arm and let the discard throw an InvalidOperationException naming the column. That type fits because the caller did nothing wrong: the column passed the guard, and the inconsistency is internal.

For the direction, take Cpu with a null first row, a second row that has a reading, and a direction of (ListSortDirection)2. The present code gives 1, the same as Ascending. With a switch over the two defined values it throws InvalidEnumArgumentException carrying the argument name, the value 2 and the enum type. System.ComponentModel is where that exception lives, next to ListSortDirection, so it suits better than a hand-written message. The multiplier is worked out before the pair is matched, so a bad direction throws even when both rows have numbers and the sign would go unused.

The guard keeps its ArgumentOutOfRangeException, parameter name and actual value; only the text changes. "The column is no column of the usage." leaves the reader to go and look up what is allowed. I could type the five names into the message, but that would be a third list to keep in step. Filtering the enum's values through Measures keeps the message right by itself, and the work happens only when the exception is being built. The names come out in the enum's value order, which may differ from the order in Measures.

Valid calls get what they get now. Ascending still yields 1 and Descending -1, and the Pods arm holds the same expression as before. The layout code that orders resource rows asks Measures first and passes only Ascending or Descending, so it meets none of the new errors. Null rows are unaffected too, since the column picks the arm before the row is read.

Tests should pin that an unmeasured column's message contains all five measured names, that an undefined direction throws both for two numbered rows and for a null against a number, and that the two real directions keep their signs for a missing number. The most useful one walks every ResourceColumn value that Measures accepts and checks that comparing two null rows returns 0, because that fails as soon as the two lists drift apart. The class is internal, so whether the test project can reach it still has to be checked.

@@ -12,21 +12,39 @@
     public static bool Measures(ResourceColumn column) => column is
         ResourceColumn.Cpu or ResourceColumn.Memory or ResourceColumn.CpuShare or ResourceColumn.MemoryShare or ResourceColumn.Pods;
 
+    /// <summary>The names of the columns <see cref="Measures"/> accepts, for the message that turns any other
+    /// away.</summary>
+    private static string MeasuredNames() =>
+        string.Join(", ", Array.FindAll(Enum.GetValues<ResourceColumn>(), Measures));
+
     /// <summary>The order of two rows by <paramref name="column"/>'s number, a row with none placed by
     /// <paramref name="direction"/> against one with one.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is none of the measured
+    /// ones.</exception>
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="direction"/> is neither ascending nor
+    /// descending.</exception>
     public static int CompareBy(ResourceColumn column, ResourceRowUsageView? x, ResourceRowUsageView? y, ListSortDirection direction)
     {
         // Callers must check Measures first. Any other column throws.
         if (!Measures(column))
         {
-            throw new ArgumentOutOfRangeException(nameof(column), column, "The column is no column of the usage.");
+            throw new ArgumentOutOfRangeException(
+                nameof(column),
+                column,
+                $"A usage row has no number under this column. The columns to order by are {MeasuredNames()}.");
         }
 
         var xValue = NumberOf(column, x);
         var yValue = NumberOf(column, y);
         // Ascending puts a row with no number after a row with one. Descending returns the
         // opposite sign for that pair.
-        var multiplier = direction == ListSortDirection.Descending ? -1 : 1;
+        // Any other direction throws, even where both rows have a number.
+        var multiplier = direction switch
+        {
+            ListSortDirection.Ascending => 1,
+            ListSortDirection.Descending => -1,
+            _ => throw new InvalidEnumArgumentException(nameof(direction), (int)direction, typeof(ListSortDirection)),
+        };
         return (xValue, yValue) switch
         {
             (null, null) => 0,
@@ -44,6 +62,10 @@
         ResourceColumn.Memory => row?.MemoryBytes is { } bytes ? bytes : null,
         ResourceColumn.CpuShare => row?.CpuShare ?? (row?.CpuDeclaredMillicores is { } millicores ? millicores : (double?)null),
         ResourceColumn.MemoryShare => row?.MemoryShare ?? (row?.MemoryDeclaredBytes is { } bytes ? bytes : (double?)null),
-        _ => row?.Pods is { } pods ? pods : null,
+        ResourceColumn.Pods => row?.Pods is { } pods ? pods : null,
+        // Reached only by a column that Measures accepts and no arm above reads. Another column's number
+        // would give a wrong order, so it throws.
+        _ => throw new InvalidOperationException(
+            $"The column {column} counts as measured, but no number of a usage row is read for it."),
     };
 }
